The average inactive time is always taken over every inactive interval since the last reset. On a long measurement the result hardly reacts when the signal changes, because old intervals weigh as much as new ones. Callers should be able to ask, when creating the function, for an average over only a given number of the most recent inactive intervals, both with and without a start and end time. Until that many intervals have been seen, average those available. A number of zero or less means no limit. Anyone who does not ask for this must get exactly today's results.

Each time an interval that starts with a falling front closes, the code increments `_ImpulsCount`, adds the distance between the two middle times to `_SumTime`, and sets `_NegativeTime` to the quotient. Neither accumulator ever goes down except when the reset sets both to zero. The result is therefore a mean over the whole history since that reset, and the influence of each new interval shrinks as the count grows.

That is right for a steady signal, but poor for following one that changes. Take inactive intervals of 10, 10, 10, 20 and 20 ms. The present lines give 12.5 ms after the fourth interval and 14 ms after the fifth, although the signal has already settled at 20. With a limit of two, the new lines give 15 ms after the fourth and 20 ms after the fifth. Without a limit they still give 12.5 and 14.

A caller could shorten the history by resetting more often, but a reset also clears `_LastFront` and `_NegativeTime`. It would throw away the interval in progress and drop the result to zero until another one closes. An exponentially weighted mean would need no storage, but its coefficient is harder to explain than a number of intervals, and it never fully forgets an outlier. A window over the last intervals keeps the meaning of a plain arithmetic mean, so I choose that.

To drop the oldest duration from the sum I have to remember it, and a `Queue<double>` from `System.Collections.Generic` fits that exactly. The new duration is enqueued, and once the queue holds more than the limit, the oldest one is dequeued, subtracted from `_SumTime` and taken off `_ImpulsCount`. The existing division then needs no change, because both accumulators describe the intervals still in the window. I adjust the comment on `_ImpulsCount` accordingly, since with a limit it no longer counts every pulse seen. At most one element leaves per interval, because at most one enters and the limit never changes after construction.

The queue is filled only when the limit is above zero. Without a limit nothing would ever leave it, and a long measurement would grow it for no benefit. `_AverageCount` is zero unless one of the new constructors sets it, so for everyone else the count and the sum go through the same arithmetic as now. Treating negative values like zero avoids a new exception and gives the parameter one simple rule.

I pass the limit through two additional constructors, one with the time bounds and one without, instead of a settable property. Changing the limit halfway would raise the question of what happens to intervals already in the window, and fixing it at construction avoids that. If the base class calls the reset from its own constructor, which I would have to check, the queue must already exist by then. C# runs field initializers before the base constructor, so creating the queue in its declaration is safe either way.

The reset has to clear the queue together with the accumulators. Otherwise durations from the previous run would later be subtracted from a sum that never contained them, and the mean could even become negative. Subtraction also brings a little floating-point rounding that summing the window afresh would avoid. In `double`, with durations of similar size, it should be negligible, so I keep the constant cost per interval.

Tests should pin down the sequence above with no limit, with zero and with two. A limit of one should give the latest interval within a small tolerance, and a limit of ten over three intervals should give their plain mean. A further case should fill the window, reset, and feed different intervals, expecting only the new ones to count. If functions are created anywhere by looking up constructors dynamically, that lookup still has to be checked against the extra overloads; ordinary calls with one or three arguments resolve as they do now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ValreNor;
 using MeterFramework.Core.MathFunctions;
 
@@ -9,7 +10,17 @@
     public class MF_NegativeTimeParameter : MF_TimeParameter
     {
         /// <summary>
-        /// Количество импульсов.
+        /// Количество последних интервалов для усреднения (0 и меньше - все интервалы).
+        /// </summary>
+        readonly int _AverageCount;
+
+        /// <summary>
+        /// Длительности последних интервалов, вошедших в среднее (только при ограничении их количества).
+        /// </summary>
+        readonly Queue<double> _LastTimes = new Queue<double>();
+
+        /// <summary>
+        /// Количество импульсов, вошедших в среднее.
         /// </summary>
         long _ImpulsCount;
 
@@ -49,6 +60,30 @@
         }
 
         /// <summary>
+        /// Конструктор.
+        /// </summary>
+        /// <param name="arg">Входной параметр.</param>
+        /// <param name="averageCount">Количество последних интервалов для усреднения (0 и меньше - все интервалы).</param>
+        public MF_NegativeTimeParameter(ICoreMathFunction arg, int averageCount)
+            : base(arg)
+        {
+            _AverageCount = averageCount;
+        }
+
+        /// <summary>
+        /// Конструктор.
+        /// </summary>
+        /// <param name="arg">Входной параметр.</param>
+        /// <param name="tbeg">Начальное время.</param>
+        /// <param name="tend">Конечное время.</param>
+        /// <param name="averageCount">Количество последних интервалов для усреднения (0 и меньше - все интервалы).</param>
+        public MF_NegativeTimeParameter(ICoreMathFunction arg, double tbeg, double tend, int averageCount)
+            : base(arg, tbeg, tend)
+        {
+            _AverageCount = averageCount;
+        }
+
+        /// <summary>
         /// Сбросить значения определяемого параметра.
         /// </summary>
         protected override void ResetParamCalculation()
@@ -57,6 +92,7 @@
             _SumTime = 0;
             _NegativeTime = 0;
             _LastFront = null;
+            _LastTimes.Clear();
         }
 
         /// <summary>
@@ -74,8 +110,19 @@
                     // counts, using the middle times of the two fronts.
                     if (_LastFront.Value.IsNegative)
                     {
+                        double duration = front.Value.MiddleTime - _LastFront.Value.MiddleTime;
                         _ImpulsCount++;
-                        _SumTime += front.Value.MiddleTime - _LastFront.Value.MiddleTime;
+                        _SumTime += duration;
+                        if (_AverageCount > 0)
+                        {
+                            // The oldest interval leaves the average once the limit is exceeded.
+                            _LastTimes.Enqueue(duration);
+                            if (_LastTimes.Count > _AverageCount)
+                            {
+                                _SumTime -= _LastTimes.Dequeue();
+                                _ImpulsCount--;
+                            }
+                        }
                         _NegativeTime = _SumTime / _ImpulsCount;
                     }
                 }
